Asset paths that carry a number (sticker icons, sticker set cards, packs, revealing packs and benefit badges) are meant to depend only on the arguments passed in, as the file's header comment promises. Today the number is written using the device's current culture, so a negative id can give a different path on devices whose culture uses another minus sign. An asset path is a lookup key and must not vary with regional settings. Make these paths identical under every culture. Paths for zero and positive ids must stay exactly as they are, and no id should start being rejected.

The header comment says that each method returns the same string for the same arguments, and gives the lack of state as the reason. That holds for the fixed asset names, but not strictly for the numbered ones. Those build the name with an interpolated string such as $"pack_{packId}", and C# formats the hole in such a string with CultureInfo.CurrentCulture. The class keeps no state of its own, yet the result still leans on ambient state that belongs to the thread.

For an int the exposure is narrow, and I want to be exact about it. The default format writes the digits 0 to 9 in any culture and adds no group separators, so zero and positive ids come out the same everywhere. The one culture-dependent part is NumberFormatInfo.NegativeSign. Some culture data uses the Unicode minus U+2212 there, or puts a direction mark next to the hyphen, and which cultures do so depends on the runtime and its data. A negative id therefore gives a name that can look right in a log and still be a different string.

Take ResolvePackViewPath with theme "spring". Pack 3 gives a path ending in themes/spring/minigame/pack_3.object now, and it gives the same afterwards. Pack -1 under a culture whose negative sign is the ASCII hyphen ends in pack_-1.object. Under a culture whose negative sign is U+2212, the present line puts that character in the name instead, so the two devices ask for two different keys. With the new line both ask for pack_-1.object. ResolveRevealingPackViewPath behaves the same way, with _reveal following the number.

Whether callers ever pass a negative id still has to be checked. A sentinel such as -1 for "nothing selected" is probably the only realistic source, and there is probably no asset behind it. Even so, a missing asset should be missing under one predictable name, so that a fallback or a log search keyed on the path works alike on every device. I do not want to reject negative ids here. That would add an exception callers do not get today, and deciding which ids are valid is not the job of a class that formats paths.

The shortest remedy would be to wrap each of the five interpolated strings in FormattableString.Invariant. It works, but the rule would then be repeated at every site, and the next numbered asset could easily be written with a bare interpolated string again. I prefer one private helper, FormatNumberedPath, which takes the path template, the theme, a name format such as "sticker_{0}" and the id. It formats the name with CultureInfo.InvariantCulture and then fills the path template as before. Each resolver keeps its public signature and still states its own asset name in one line.

The outer string.Format call does not need a culture. Its two arguments are the theme name and the finished asset name, both strings, and strings are inserted as they are whatever the culture. For the same reason the methods with fixed asset names are not affected and can stay as they stand. A null theme also goes through the same outer call as today, so its result does not move. Formatting in two steps keeps the order of the arguments clear too, since the id only ever meets the name format and never the path template.

Two smaller things follow. The file needs System.Globalization imported for CultureInfo. The header comment should also stop crediting the stable result to the absence of state alone, because that reasoning is what hides the problem; it should say that numbers are written with the invariant culture. The helper deserves a short comment giving the reason, otherwise someone may later simplify it back to interpolation.

A test should not rely on the negative sign of a named culture, since that varies with the installed data. I would clone the invariant culture, set NumberFormat.NegativeSign to something obvious such as "~", make it the current culture and restore the old one afterwards. Under it, each of the five numbered resolvers called with -1 should return a path containing "-1" and no "~". A second check with id 3 should give the same path under that culture and under the invariant one, which pins down that ordinary ids are untouched.

@@ -2,9 +2,12 @@
  * Builds asset paths for the pick-pack feature by inserting a theme name and a fixed or numbered
  * asset name into one of several path templates. Most views come from the theme's minigame folder.
  * Popups, rewards, badges and featured-dock icons have their own folders, and sticker icons come
- * from the album tree rather than the main one. The class holds no state, so each method returns
- * the same string for the same arguments.
+ * from the album tree rather than the main one. The class holds no state and writes numbers with
+ * the invariant culture, so each method returns the same string for the same arguments, whatever
+ * the regional settings of the device are.
  */
+using System.Globalization;
+
 namespace BB.Features.PickPack
 {
     internal class PickPackPathResolver : IPickPackPathResolver
@@ -47,7 +50,7 @@
         /// </summary>
         public string ResolveStickerIconViewPath(int stickerId, string themeName)
         {
-            return string.Format(PickPackCardsPathFormat, themeName, $"sticker_{stickerId}");
+            return FormatNumberedPath(PickPackCardsPathFormat, themeName, "sticker_{0}", stickerId);
         }
 
         public string ResolveMinigameViewPath(string themeName)
@@ -77,7 +80,7 @@
 
         public string ResolveStickerViewPath(int stageId, string themeName)
         {
-            return string.Format(PickPackMinigamePathFormat, themeName, $"card_sticker_set_{stageId}");
+            return FormatNumberedPath(PickPackMinigamePathFormat, themeName, "card_sticker_set_{0}", stageId);
         }
 
         /// <summary>
@@ -87,12 +90,12 @@
         /// </summary>
         public string ResolvePackViewPath(int packId, string themeName)
         {
-            return string.Format(PickPackMinigamePathFormat, themeName, $"pack_{packId}");
+            return FormatNumberedPath(PickPackMinigamePathFormat, themeName, "pack_{0}", packId);
         }
 
         public string ResolveRevealingPackViewPath(int packId, string themeName)
         {
-            return string.Format(PickPackMinigamePathFormat, themeName, $"pack_{packId}_reveal");
+            return FormatNumberedPath(PickPackMinigamePathFormat, themeName, "pack_{0}_reveal", packId);
         }
 
         public string ResolveStageRewardsViewPath(string themeName)
@@ -134,7 +137,7 @@
         /// </summary>
         public string ResolveBenefitBadgeViewPath(int templateId, string themeName)
         {
-            return string.Format(PickPackBenefitBadgePathFormat, themeName, $"badge_{templateId}");
+            return FormatNumberedPath(PickPackBenefitBadgePathFormat, themeName, "badge_{0}", templateId);
         }
 
         public string ResolveRecompletePopupViewPath(string themeName)
@@ -178,5 +181,17 @@
         {
             return string.Format(PickPackMinigamePathFormat, themeName, "stage_bottom");
         }
+
+        /// <summary>
+        /// Builds the path of an asset whose name carries a number. The asset name format takes the
+        /// id as {0}. The id is written with the invariant culture, because an interpolated string
+        /// would use the current culture, whose negative sign differs between regional settings.
+        /// Example: id -1 with "pack_{0}" always gives the asset name pack_-1.
+        /// </summary>
+        private static string FormatNumberedPath(string pathFormat, string themeName, string assetNameFormat, int id)
+        {
+            string assetName = string.Format(CultureInfo.InvariantCulture, assetNameFormat, id);
+            return string.Format(pathFormat, themeName, assetName);
+        }
     }
 }
